The program always opens in the mode that was active when it last closed. There is no way to say at launch which main window is wanted, so a desktop shortcut for the Easy or the Standard window cannot be made. Please accept /easy and /standard on the command line, in any letter case, with the last one winning if both are given. The choice should hold for that run only: unless the user switches mode during the run, the remembered mode must stay what it was. Launches without either switch, or with other arguments, must behave as today.

The choice of the first window rests on a single input. In Load, activeForm starts as m_easyForm and becomes m_StandardForm only when m_appCondition.StartMode equals VAL_START_MODE.STD. OnClosing sets that same StartMode from whichever window is active, then calls Save. The only way to influence the next start is therefore to leave the program in the mode wanted next time. Someone who wants one shortcut per mode has nothing to put in it.

Opening the right window is the easy half. If I only changed the condition in Load, OnClosing would still record the active window, so a single launch with /standard would turn a saved EASY into STD and every plain launch afterwards would open Standard. A one-off choice would quietly become the new default. The request therefore has to be remembered beyond Load, so that OnClosing can tell a window opened by a switch from one the user settled on.

I keep it in a nullable bool, m_standardRequested: true for Standard, false for Easy, null when nothing is asked for. Null has to be distinct from false, because an explicit /easy must beat a saved STD, while the absence of a switch must not. I prefer this to a nullable of VAL_START_MODE because these lines only use that name to reach STD and EASY, which does not prove it is a type I could declare a field with. A bool also fits the question Load asks, which is simply whether to take the Standard window.

The other obvious route is a constructor parameter. The program starts with Application.Run(new MainForm()), and the tests construct the form the same way, so a parameter would do nothing until the caller was changed too. Reading Environment.GetCommandLineArgs() in Load makes the switches work with that call as it stands. I still have to check that the startup code does not already give /easy or /standard a meaning of its own; it probably does not.

The parsing goes into a small static method, GetRequestedStart, that takes the argument array. Environment.GetCommandLineArgs() puts the program itself in the first element, so the method skips it. It compares whole arguments with OrdinalIgnoreCase, so /Standard works and a path that merely contains the word does not match. Anything unrecognised is passed over without a message, since other arguments draw no complaint here today and a warning would be a new behaviour. When both switches appear, the later one overwrites the earlier, which is an easy rule to state and lets someone append a switch to an existing shortcut.

Take a saved mode of EASY and a launch with /standard. Under the present lines the argument is not consulted, the comparison with STD is false, and activeForm stays m_easyForm. Under the new lines GetRequestedStart returns true, the null-coalescing expression never reaches the saved mode, and activeForm becomes m_StandardForm. If the user closes without changing mode, OnClosing skips the StartMode assignment, Save runs with EASY still in place, and the next plain launch opens Easy.

The mirror case is a saved STD with /easy. The present condition is true and selects Standard. With the switch, m_standardRequested is false rather than null, so the condition is false and m_easyForm stays. With no switch at all the field is null, the expression falls back to the same comparison with STD as before, and OnClosing assigns StartMode just as it does now.

A deliberate mode change during the run needs its own rule. Once the user moves to the other window, the command line no longer describes what they want, and the existing habit of remembering the last mode should apply again. OnModeChange therefore sets m_standardRequested back to null, right after it registers the new window as active. Starting with /standard over a saved EASY, going to Easy and then back to Standard ends with STD saved. I think that is right, because the user has by then picked Standard by hand.

I keep the Save call outside the new condition. The settings object may well carry more than the start mode, and skipping Save for a run with a switch could lose those other values. Leaving only the StartMode assignment out is the narrowest way to protect the remembered mode. The saved format does not change. The comment above Save describes what the next launch opens, so it has to mention switches, and the summary at the top of the file should mention them as well.

A test should pin both halves: which window opens, and what StartMode holds after closing. The useful cases are each switch against the opposite saved mode, mixed letter case, both switches together, an unknown argument, and a switch followed by OnModeChange. Because the arguments belong to the whole process, the first of these is best tested by launching the program separately. The tests that run the form in their own process keep today's behaviour unless their host is itself started with one of the two switches.

@@ -6,6 +6,9 @@
  * either window reports closing, OnChildClosed closes the other and then this holder; its
  * OnClosing saves the current mode and its DestroyHandle calls DBCloseProcess on the user
  * database.
+ * The command line switches /easy and /standard name the window to open for one run. Load puts
+ * them before the saved mode, and OnClosing then leaves the saved mode alone unless OnModeChange
+ * has been used in the meantime.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,16 @@
         /// <remarks>default nothing</remarks>
         private BlueTaxReturn.Settings.AppCondition m_appCondition = null;
 
+        /// <summary>かんたんモードで起動するコマンドライン引数</summary>
+        private const string EASY_SWITCH = "/easy";
+
+        /// <summary>標準モードで起動するコマンドライン引数</summary>
+        private const string STANDARD_SWITCH = "/standard";
+
+        /// <summary>コマンドラインで指定された起動モード（true:標準、false:かんたん、null:指定なし）</summary>
+        /// <remarks>default nothing</remarks>
+        private bool? m_standardRequested = null;
+
         /// <summary>コンストラクタ</summary>
         /// <remarks></remarks>
         public MainForm()
@@ -99,12 +112,18 @@
             //設定値を保存する
 
             //今のモードを保存しておいて次起動したときモードで立ち上げる
-            m_appCondition.StartMode = CommonBaseData.CommonData.ActiveMainForm is BlueTaxReturn.Standard.StandardMain
-                ? Settings.AppCondition.VAL_START_MODE.STD
-                : Settings.AppCondition.VAL_START_MODE.EASY;
+            // A window opened by a command line switch was asked for this run only, so StartMode is
+            // then left as it is.
+            if (m_standardRequested == null)
+            {
+                m_appCondition.StartMode = CommonBaseData.CommonData.ActiveMainForm is BlueTaxReturn.Standard.StandardMain
+                    ? Settings.AppCondition.VAL_START_MODE.STD
+                    : Settings.AppCondition.VAL_START_MODE.EASY;
+            }
 
             // Load reads this value on the next start. For example, if Standard is active when the
-            // holder closes, StartMode becomes STD and the next launch opens StandardMain.
+            // holder closes and no switch is in force, StartMode becomes STD and the next launch
+            // without a switch opens StandardMain.
             m_appCondition.Save();
 
         }
@@ -213,11 +232,13 @@
             m_StandardForm.Initialize();
 
             m_StandardForm.modeChangeHandler += new ModeChangeRequestHandler(OnModeChange);
-            // Easy is the default start window; only a saved STD mode selects Standard.
+            // A switch on the command line comes before the saved mode. Without one, Easy is the
+            // default start window and only a saved STD mode selects Standard.
+            m_standardRequested = GetRequestedStart(Environment.GetCommandLineArgs());
             System.Windows.Forms.Form activeForm = m_easyForm;
 
             //設定値フォームから値持ってくる
-            if (m_appCondition.StartMode == Settings.AppCondition.VAL_START_MODE.STD)
+            if (m_standardRequested ?? (m_appCondition.StartMode == Settings.AppCondition.VAL_START_MODE.STD))
             {
                 activeForm = m_StandardForm;
             }
@@ -229,6 +250,33 @@
             CommonUICtrl.Util.CommonBaseData.CommonData.SetActiveMainForm(activeForm);
 
         }
+
+        /// <summary>
+        /// コマンドラインで指定された起動モードを取得する
+        /// </summary>
+        /// <param name="args">コマンドライン引数（先頭は実行ファイル名）</param>
+        /// <returns>true:標準、false:かんたん、null:指定なし</returns>
+        private static bool? GetRequestedStart(string[] args)
+        {
+            bool? standard = null;
+
+            // The first element is the program itself. If both switches are given, the last wins;
+            // any other argument is ignored.
+            foreach (string arg in args.Skip(1))
+            {
+                if (string.Equals(arg, STANDARD_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    standard = true;
+                }
+                else if (string.Equals(arg, EASY_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    standard = false;
+                }
+            }
+
+            return standard;
+        }
+
         /// <summary>
         /// 申告書モードの切り替え
         /// </summary>
@@ -280,6 +328,10 @@
             // points at a hidden window.
             CommonUICtrl.Util.CommonBaseData.CommonData.SetActiveMainForm(to);
 
+            // The mode has now been chosen by hand, so the command line switch no longer counts and
+            // OnClosing saves the mode again.
+            m_standardRequested = null;
+
             // 表示元フォームを消去
             from.Hide();
 
